The Comtrex claim statements pick an arbitrary batch of unclaimed rows. UPDATE TOP takes any matching rows, not the oldest ones. When a backlog builds up, newer cash operations, time clocks and transactions can be handed out before older ones from the same register, and old rows can wait indefinitely. Concurrent processes also queue behind each other's claims. Each claim should take the oldest unclaimed rows first, in arrival order with a stable tie-break. Rows another process is claiming at that moment should be skipped rather than waited on. Returned columns and message types must stay as they are.

Each of the three Select properties has the same shape. An IF EXISTS probe checks for any row whose ProcessID is NULL. Inside the BEGIN block, an UPDATE TOP( @Rows ) sets ProcessID and Status on the target table directly. It returns the claimed rows through OUTPUT using DELETED columns, and a trailing WHERE [ProcessID] IS NULL limits it to unclaimed rows. The only differences between the three are the table, the ID column and the constant MessageType (4, 16 and 1).

The weakness is in the TOP. In SQL Server, TOP on an UPDATE statement has no ordering: the engine takes whichever qualifying rows it reaches first. Nothing in these statements ties the batch to CreatedOn, which is the column surfaced as UtcTime. That column is clearly the arrival time of the message. For an inbound queue of register messages this is a real defect. A transaction recorded after a cash operation can be parsed first. Under a steady inflow, an old row that the access path happens not to reach early can be passed over batch after batch.

Take a table whose unclaimed rows have IDs 1 to 10, with CreatedOn rising with the ID, and @Rows = 3. Today the statement may claim rows 1, 2 and 3. It may equally claim 4, 9 and 10, depending on the plan and the physical layout. After the fix the claim is always rows 1, 2 and 3. If rows 7 and 8 share the same CreatedOn and only one slot is left, the ID decides, so row 7 goes first and the result is deterministic.

The usual way to get an ordered TOP in a data-modifying statement is to put TOP with ORDER BY in a common table expression and update through that expression. A CTE over a single table with SELECT * is updatable. The OUTPUT clause can keep referring to DELETED with the same column names, such as ComtrexCashOperationID, LocationID and Body, because the CTE exposes the table's own columns. This keeps the OUTPUT list and the MessageType constants exactly as they are. The process reading the result therefore sees the same columns, aliases and types.

I also considered wrapping the claim in a table variable with OUTPUT INTO and then selecting back ORDER BY UtcTime. That would also order the returned rows. But it means declaring the column types of LocationID, Number, Body and the others, which I would have to guess. It would also add a second statement to each query. The fix that matters is which rows make up the batch. The consuming code probably orders by UtcTime itself if it cares about order within a batch, and I leave that as it is.

Ordering brings in a concurrency issue that was milder before. If two processes run the claim at the same time, both now aim at the same oldest rows. Without hints, the second process would block on the first one's locks. Once it was released, it would find those rows already carry a ProcessID. It could then come back with a short or empty batch even though younger unclaimed rows exist. So the CTE reads with UPDLOCK, READPAST and ROWLOCK. UPDLOCK holds the selected rows between the read and the write inside the statement. READPAST makes a concurrent claimer skip rows that are locked and take the next oldest ones. ROWLOCK keeps those locks narrow so that skipping is per row. For example, process A holds rows 1 to 3 and process B runs with @Rows = 3. B then claims 4, 5 and 6 instead of waiting.

The IF EXISTS probe needs the same treatment. As written, it is a plain read at the default isolation level. It can stop on a row that a concurrent claim has locked and wait for it, which undoes the point of READPAST in the statement that follows. I add WITH( READPAST ) to the probe's FROM. I keep the probe itself. When no unclaimed rows exist, the Select returns no result set at all, while a bare UPDATE would return an empty one. The reading code probably copes with either, but I do not want to change what the caller receives in the empty case. With READPAST, the probe reports false only when every unclaimed row is locked by another claimer, and then there is nothing for this process to take anyway.

The trailing WHERE [ProcessID] IS NULL on the UPDATE stays. It is redundant with the filter inside the CTE, but it costs nothing and keeps the statement safe if the CTE filter is ever loosened. Because the CTE follows BEGIN inside a batch, I start it with a semicolon, ;WITH. That way the parser never reads it as a continuation of an earlier statement. It also fits the file, which already ends its Verify statement with END;.

On edge cases: CreatedOn NULLs sort first in ascending order in SQL Server. Any row without a creation time would therefore be claimed ahead of the rest. That is acceptable, and the column is probably populated by a default anyway. An @Rows of 0 claims nothing under both the old and new forms. The IDs used as tie-breaks are ComtrexCashOperationID, ComtrexTimeClock and ComtrexTransaction, matching the columns each statement already outputs as ID. Status is still set to 0 on claim. The Update statements still join on the same ID columns, and TransactionVerify still releases rows where ProcessID is set and Status is 0. The claim/finish/release cycle is unchanged.

The two doc comments on the time clock and transaction selects say they use the same claim pattern as the cash operation select. That stays true, because all three get the identical structure. The file header says each Select claims a batch of unclaimed rows for one process. I extend it to say the oldest unclaimed rows are taken first and that rows another process is claiming are skipped, so the description matches the statements.

A test against a scratch database should pin down the following. Insert rows with shuffled IDs and distinct CreatedOn values, and check that a claim with @Rows = 2 returns exactly the two earliest ones. Insert two rows with the same CreatedOn and check that the smaller ID is claimed when only one slot remains. Open a transaction that claims the oldest rows and leave it uncommitted. A second claim in another session should then return the next oldest rows promptly instead of blocking. Finally, with no unclaimed rows, the statement should still return no result set, and the column names and MessageType values 4, 16 and 1 should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides the SQL Server statements that move Comtrex register messages through three input
  * tables: cash operations, time clocks and transactions. Each Select statement claims a batch of
- * unclaimed rows for one process. Each Update statement writes back the statuses the process
+ * the oldest unclaimed rows (by CreatedOn, then ID) for one process, skipping rows that another
+ * process is claiming at the same moment. Each Update statement writes back the statuses the process
  * reports. The transaction Verify statement releases claimed rows that were never finished. The
  * base constructor reads these overrides through SetQueries, so they become the Comtrex entries in
  * the per-message-type statement table.
@@ -21,11 +22,23 @@
 		#region Methods
 		protected override string CashOperationSelect => @"
 IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Comtrex_CashOperations]
+FROM [IN].[Comtrex_CashOperations] WITH( READPAST )
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Comtrex_CashOperations]
+;WITH [Batch] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[Comtrex_CashOperations] WITH( UPDLOCK, READPAST, ROWLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [ComtrexCashOperationID]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -60,11 +73,23 @@
 		/// </summary>
 		protected override string TimeClockSelect => @"
 IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Comtrex_TimeClocks]
+FROM [IN].[Comtrex_TimeClocks] WITH( READPAST )
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Comtrex_TimeClocks]
+;WITH [Batch] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[Comtrex_TimeClocks] WITH( UPDLOCK, READPAST, ROWLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [ComtrexTimeClock]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -98,11 +123,23 @@
 		/// </summary>
 		protected override string TransactionSelect => @"
 IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Comtrex_Transactions]
+FROM [IN].[Comtrex_Transactions] WITH( READPAST )
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Comtrex_Transactions]
+;WITH [Batch] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[Comtrex_Transactions] WITH( UPDLOCK, READPAST, ROWLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [ComtrexTransaction]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
